The buy-worker button's refusal for lack of gold is only tested after the single spare worker slot has already been bought, so an unchanged crate count there says little about gold. Have the refusal checked while a slot is still free, including that no worker is counted and the bag does not go below zero. Also cover a player who is refused first and then gets gold: the button should then place one crate and charge for it.

The existing case makes room by raising maxWorkerSlotCount by the crates the base field holds back plus one. Its comment says why: held-back crates go into new slots first, so exactly one slot remains for the purchase. The purchase takes that slot, and the case then sets gold to 0 and taps again. By that point there is no free slot left, so the unchanged crate count has two possible explanations, and only the tip text points to gold.

Take a stage with 10 slots and 3 held-back crates as an example. Today the limit becomes 14, three slots go to the held crates, the bought crate takes the last one, and the broke tap meets a full field. With plus two the limit is 15, and one slot is still open when the gold is 0. If the count stays at count + 1 then, room cannot be the reason. The purchase itself should not care about the extra slot, since one tap should still give one crate.

The refusal half also checks little about state. It compares the crate entities and reads the tip, but it does not look at spawnedWorkerCount or at the bag after the refused tap. A bug that counts a worker without placing a crate, or that subtracts the cost before checking it, would pass there. I want spawnedWorkerCount to stay at spawned + 1 and the gold not to be below zero. I prefer the below-zero check to strict equality with 0, because the running game may add gold of its own during those frames; I would have to check that before asserting more.

The order of events matters as well. The existing case goes from rich to poor, never the other way, so nothing pins that a refused tap leaves the button usable. A separate case starting from a fresh game suits this better than a longer tail on the first one, because its refusal happens before any purchase and a failure names the broken behaviour directly. It repeats some setup, but each case then reads from top to bottom on its own, and the setup stays short.

In the new case one spare slot is enough. If there are 4 crates once the held-back ones are out, the tap with 0 gold must leave 4. Setting the gold to 1e9 and letting five frames pass must still leave 4, which catches a refused purchase that is queued and carried out later. The next tap must give 5, with spawnedWorkerCount up by one and the gold under 1e9. I do not assert the exact cost, since it probably comes from configuration and may change with the number of workers bought.

The main assumption is that a free slot stays free until the button is tapped. The present case already leans on that for five frames before its purchase, and the new checks lean on it for somewhat longer. If the base field also filled slots on a timer, the counts would drift and the room would need another look. The comment about room for one worker has to change along with the number, and the tip assertions remain as they are.

@@ -9,6 +9,39 @@
 {
     public class GSGameTests
     {
+        // A tap on the buy-worker button refused for want of gold, on a base field that has room, leaves nothing
+        // behind: no crate is placed then or later, and once the gold is there the next tap places one and takes its cost.
+        [Fact]
+        public void BuyWorkerButtonBuysOnceTheGoldIsThereAfterARefusal()
+        {
+            var world = GameBoot.Start();
+            GameBoot.Seconds(1);
+            var button = Object.FindObjectOfType<GSGame>().content.transform.Find("BuyWorkerButton");
+            var crates = world.entityManager.CreateEntityQuery(typeof(SupplyData));
+
+            // Room for one more worker once the crates held back are out.
+            var stageData = world.GetSingleton<StageData>();
+            stageData.maxWorkerSlotCount += world.GetSingletonWithEntityQuery<BaseFieldData>().curHoldSpawnWorkerSupplyCount + 1;
+            world.SetSingleton(stageData);
+            GameBoot.SetGold(0);
+            GameBoot.Frames(5);
+            int count = crates.CalculateEntityCount();
+            int spawned = world.GetSingletonWithEntityQuery<BaseFieldData>().spawnedWorkerCount;
+            GameBoot.Tap(button);
+            GameBoot.Frames(5);
+            Assert.Equal(count, crates.CalculateEntityCount());
+
+            // The gold alone does not bring the refused crate; the next tap does.
+            GameBoot.SetGold(BigNumber.Parse("1e9"));
+            GameBoot.Frames(5);
+            Assert.Equal(count, crates.CalculateEntityCount());
+            GameBoot.Tap(button);
+            GameBoot.Frames(5);
+            Assert.Equal(count + 1, crates.CalculateEntityCount());
+            Assert.Equal(spawned + 1, world.GetSingletonWithEntityQuery<BaseFieldData>().spawnedWorkerCount);
+            Assert.True(world.GetSingleton<BagData>().gold < BigNumber.Parse("1e9"));
+        }
+
         // The in-game screen's buy-worker button, tapped on the screen of the running game: with enough gold the
         // base field places a worker crate and takes its cost (the currency bar shows the gold left); with too little
         // it places none and shows the tip.
@@ -21,9 +54,10 @@
             var button = Object.FindObjectOfType<GSGame>().content.transform.Find("BuyWorkerButton");
             var crates = world.entityManager.CreateEntityQuery(typeof(SupplyData));
 
-            // Room for one more worker: the base field first fills new slots with the crates it holds back.
+            // Room for two more workers, one to buy and one still free at the refused tap: the base field first
+            // fills new slots with the crates it holds back.
             var stageData = world.GetSingleton<StageData>();
-            stageData.maxWorkerSlotCount += world.GetSingletonWithEntityQuery<BaseFieldData>().curHoldSpawnWorkerSupplyCount + 1;
+            stageData.maxWorkerSlotCount += world.GetSingletonWithEntityQuery<BaseFieldData>().curHoldSpawnWorkerSupplyCount + 2;
             world.SetSingleton(stageData);
             GameBoot.SetGold(BigNumber.Parse("1e9"));
             GameBoot.Frames(5);
@@ -43,11 +77,14 @@
             // The currency bar shows the bag's gold.
             Assert.Equal(world.GetSingleton<BagData>().gold.ToString(), UIMgr.Instance.GetPopPanel<PanelCurrency>().goldText.text);
 
+            // Out of gold with a slot still free: only the gold can stop the crate.
             GameBoot.SetGold(0);
             GameBoot.Frames(5);
             GameBoot.Tap(button);
             GameBoot.Frames(5);
             Assert.Equal(count + 1, crates.CalculateEntityCount());
+            Assert.Equal(spawned + 1, world.GetSingletonWithEntityQuery<BaseFieldData>().spawnedWorkerCount);
+            Assert.False(world.GetSingleton<BagData>().gold < BigNumber.Parse("0"));
             var tip = UIMgr.Instance.GetPopPanel<PanelTip>();
             Assert.NotNull(tip);
             Assert.Equal(world.cfgData.GetTip(TipType.SpawnWorkerSupplyNotEnoughGold), tip.tipStr.text);
